The picker's search can only be driven with the mouse once something has been typed. Nothing on the keyboard clears the search text or moves from the search box to the found items, and clicking the clear button leaves the cursor outside the box. We want Escape in the box to clear a non-empty search, Down to move into the list, and Ctrl+F to return to the box. After a clear click, or when the list disappears while it has focus, typing should continue in the box. Pickers without a search bar must ignore these keys.

The search part of this view does two things today. A click on ClearSearchButton calls SearchTextBox.Clear(), and every TextChanged of the box is passed on to ViewModel.SearchText. Neither piece looks at the keyboard, and neither says where the cursor goes afterwards. Someone who types a search therefore has to reach for the mouse or tab through the bar to get at the results, and has to click the box again after using the clear button.

Take the box holding "abc" with the cursor in it. Under the present lines Escape has no effect on the search: the text stays "abc", and the key travels on to whatever the surrounding window does with it, which in a dialog is probably to close it. With the new handling the first Escape empties the box, TextChanged carries the empty string into SearchText, and the key is marked as handled. A second Escape finds an empty box, ClearSearch returns false, and the key passes on as it does now. Closing a picker by keyboard therefore still works, one press later when there is text to discard.

Down is the second gap. With the cursor in the box and three entries in listItems, pressing Down does not reach the list today. I want it to put focus on an entry, so FocusFirstItem asks ItemList to move focus to its first focusable descendant. I use MoveFocus with FocusNavigationDirection.First rather than looking up an item container, because that works on any framework element and ties this code to no particular list control. It moves focus only; whether the entry also becomes selected stays the list control's business. If listItems is empty or the list is not visible, the method returns false and the key is left alone.

Once focus is in the list there has to be a way back. Making Up on the first entry return to the box is tempting, but it needs knowledge of which container is focused and would compete with the list's own arrow handling. Ctrl+F is a familiar shortcut for search and works from any entry, so I choose that. I compare the modifiers for equality with Control, so Ctrl+Shift+F is not taken. Escape and Down likewise act only with no modifier pressed and only while the focus is in the search box; Escape on a list entry keeps its present meaning.

I listen to PreviewKeyDown on the control itself, with one subscription for all three keys. The preview event arrives before the text box or the list gets to process the key, which matters for Down and Ctrl+F. Input bindings with commands would be an alternative, but they handle a matched key outright, while Escape and Down must be let through when there is nothing to do. A method that returns whether it used the key expresses that directly, and Handled is set only when the answer is true, never reset.

The file's habit of putting ObserveOn after FromEventPattern must not be copied here. Handled has to be set while the event is still being routed; if the work were queued on the main thread scheduler, the dialog could already have reacted to Escape by the time the box is cleared. A comment at the subscription says so, because someone tidying for consistency could easily add the call back.

The click handler also changes form. At present it is a lambda attached with += and never detached, although the header comment says all subscriptions end with the activation's disposables. If the view is activated twice, two handlers are attached. That is harmless while all they do is clear the box, but now they also move focus, and I prefer not to pile that up. Routing the click through FromEventPattern and DisposeWith follows the neighbouring subscription and makes the header true. The one difference is that a click after deactivation no longer clears the box.

Pickers without a search bar need care. SearchBar can be collapsed, and the box inside it is then probably not visible either. Calling Focus on an invisible element fails, but it can still change the logical focus of its scope. FocusSearchBox therefore checks IsVisible first and returns false, so Ctrl+F passes through untouched. Escape and Down need the focus to be in the box, which cannot happen while it is hidden.

There is a timing case in UpdateUi. The text reaches the view model through a scheduler and the refresh comes later, so a user can type "xyz", press Down while the old entries are still there, and then see the list emptied and hidden. Hiding a focused element loses the user's place. Before the list is hidden I check IsKeyboardFocusWithin and move focus to the box. If the entries vanish from the bound collection first, WPF probably hands focus to the list itself, which the same check covers; that order is worth trying by hand.

Two smaller behaviours are acceptable. During text composition with an input method, WPF reports the key as ImeProcessed, so an Escape that cancels a composition does not clear the search. Holding Escape down clears the box first, and the repeats then go through as ordinary Escapes, just like a second press.

A test should host the view in a window and pin down the pass-through as firmly as the new actions. With "abc" in the box, Escape must leave an empty box, an empty SearchText and a handled event; with an empty box the event must stay unhandled. Down with entries must put keyboard focus inside ItemList, and without entries must do nothing. Ctrl+F needs one case with the search bar shown and one with it collapsed. A clear click must leave focus in SearchTextBox, and emptying the items while an entry has focus must do the same.

@@ -2,14 +2,16 @@
  * Shows the view model's items as wrapper entries in a flat list with a search box, an empty-state
  * label and infinite scroll. On activation the source list is projected into a bound local
  * collection, and search text flows from the box into the view model. Each change of
- * RefreshUiToggle re-evaluates whether the list or the no-items label is shown. All subscriptions
- * end with the activation's disposables.
+ * RefreshUiToggle re-evaluates whether the list or the no-items label is shown. While the search
+ * box is visible, Ctrl+F moves the focus to it; inside the box, Escape clears the text and Down
+ * moves on to the list. All subscriptions end with the activation's disposables.
  */
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DynamicData.Binding;
 using LordaLin.Imms.ViewModels;
 using LordaLin.Imms.Wpf.Extensions;
@@ -34,9 +36,14 @@
     {
         base.OnActivated(disposables);
 
-        // Clearing the box raises TextChanged, so the empty text reaches SearchText through the
-        // subscription below.
-        ClearSearchButton.Click += (_, _) => SearchTextBox.Clear();
+        // The click takes the focus away from the box, so it is handed back for the next search.
+        Observable.FromEventPattern(ClearSearchButton, nameof(ClearSearchButton.Click))
+            .Subscribe(_ =>
+            {
+                ClearSearch();
+                FocusSearchBox();
+            })
+            .DisposeWith(disposables);
 
         var vm = ViewModel;
         if (vm == null)
@@ -71,9 +78,58 @@
             .Subscribe(text => ViewModel.SearchText = text)
             .DisposeWith(disposables);
 
+        // No ObserveOn here: Handled must be set while the key event is still being routed.
+        Observable.FromEventPattern<KeyEventArgs>(this, nameof(PreviewKeyDown))
+            .Select(it => it.EventArgs)
+            .Subscribe(e =>
+            {
+                if (HandleSearchKey(e.Key, e.KeyboardDevice.Modifiers))
+                    e.Handled = true;
+            })
+            .DisposeWith(disposables);
+
         SearchBar.Visibility = ViewModel is { ShowSearch: true } ? Visibility.Visible : Visibility.Collapsed;
 
         ItemList.ConfigureInfiniteScroll(ViewModel);
+    }
+
+    // Returns true if the key was used. Unused keys go on to the list or the surrounding window,
+    // so Escape in an empty search box keeps its usual meaning there.
+    private bool HandleSearchKey(Key key, ModifierKeys modifiers)
+    {
+        if (key == Key.F && modifiers == ModifierKeys.Control)
+            return FocusSearchBox();
+
+        if (modifiers != ModifierKeys.None || !SearchTextBox.IsKeyboardFocusWithin)
+            return false;
+
+        return key switch
+        {
+            Key.Escape => ClearSearch(),
+            Key.Down => FocusFirstItem(),
+            _ => false
+        };
+    }
+
+    // Clearing the box raises TextChanged, so the empty text reaches SearchText through the
+    // subscription made on activation.
+    private bool ClearSearch()
+    {
+        if (string.IsNullOrEmpty(SearchTextBox.Text))
+            return false;
+
+        SearchTextBox.Clear();
+        return true;
+    }
+
+    private bool FocusSearchBox() => SearchTextBox.IsVisible && SearchTextBox.Focus();
+
+    private bool FocusFirstItem()
+    {
+        if (listItems.Count == 0 || !ItemList.IsVisible)
+            return false;
+
+        return ItemList.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
 
     private void UpdateUi()
@@ -90,6 +146,10 @@
         }
         else
         {
+            // A hidden list cannot keep the focus, so typing continues in the search box.
+            if (ItemList.IsKeyboardFocusWithin)
+                FocusSearchBox();
+
             ItemList.Visibility = Visibility.Hidden;
             TextBoxNoItems.Visibility = Visibility.Visible;
             TextBoxNoItems.Content = ViewModel.NoItemsText;
